When Java calls a managed `IPuk` implementation's `WritePuk` and that implementation throws, anything it had already written into the byte array is lost: the Java caller's array keeps its old contents. In the opposite direction the array is copied back even when the call fails, so the two directions disagree. Java callers should see the bytes as the implementation left them, whether it returns or throws, and the exception should still reach them. Also, when managed code calls Java, a failed copy-back must not leave the temporary Java array reference behind. Successful calls and null arrays should behave as they do today.

The callback `n_WritePuk_BarrayB` receives a Java array handle, reads it into a managed `byte[]`, calls `__this.WritePuk (p0, p1)` and then copies `p1` back into `native_p1`. These are plain consecutive statements. If the implementation throws, control leaves the method at the call and the `CopyArray` after it never executes. The Java side then holds an array that reflects nothing of what the implementation did before it failed.

The opposite direction already takes the other view. In `WritePuk`, the copy from `native_p1` to `p1` sits in a `finally` around `CallVoidMethod`, so a Java implementation that modifies the array and then throws still has its modifications delivered to the managed caller. The header comment describes both write paths as copying the array back after the call, with no hint that one of them stops doing so on failure. I want the behaviour to match that description rather than qualify the description to fit the gap.

A concrete input shows the difference. Java passes an array holding {1, 2} to a managed implementation that sets `p1[0]` to 9 and then throws. Under the present lines the managed copy is {9, 2}, but the Java array stays {1, 2}. With the copy-back in a `finally`, the Java array becomes {9, 2} and the exception continues outward. If the implementation returns normally instead, both forms leave {9, 2} in the Java array.

I choose `try`/`finally` over catching and rethrowing because this method has no business interpreting the exception. How a managed exception is handed to Java is probably the job of the delegate wrapper around this callback, and a `finally` leaves the exception object and its type alone. It is also the construct the managed-to-Java path already uses, so the two read alike. The fetch of `p1` stays before the `try`: if `GetArray` itself fails, there is no managed copy and nothing to write back.

The outgoing path has a smaller weakness of the same sort. Inside its `finally`, `CopyArray (native_p1, p1)` is followed directly by `DeleteLocalRef (native_p1)`, so an exception from the copy skips the release. I don't expect that copy to fail often, since the Java array is made from `p1` and should have the same length. Still, a local reference may live until control returns to Java, and on a thread that never does so, skipped releases add up. Nesting the release in its own `finally` makes it independent of how the copy ends.

Null needs no new treatment, but it must survive the restructuring. In the callback, a null `p1` still reaches the implementation and the check inside the `finally` skips the copy, whether or not the implementation throws. In `WritePuk`, the outer `p1 != null` check still covers both the copy and the release, so with null neither happens, as now. One case remains that I accept: if a copy-back throws while another exception is already in flight, the later one replaces the earlier. That is already so in `WritePuk` and becomes possible in the callback. Swallowing copy failures to avoid it would hide a real fault on the successful path.

The one effect a Java caller can notice is that its array may be modified after a failed call, where before it was untouched. A caller that retries with the same array would then send the altered bytes. This follows from treating the array as shared between the two sides, so I state it in the comments on both methods and in the header instead of leaving it to be discovered.

A test should pin down the callback with an implementation that changes one byte and throws: the Java array must show the change and the exception must still arrive. The same implementation without the throw should give the same bytes, and a null array with a throwing implementation should yield only the implementation's exception. The failed copy in `WritePuk` is hard to provoke from outside, so I would rely on reading the nested `finally` for that part.

@@ -3,7 +3,8 @@
  * call the wrapped Java object, while the n_ methods forward Java calls to a managed
  * implementation. Construction validates the handle and keeps a global reference to its runtime
  * class, which each call uses to find its method ID once and cache it. Both write paths copy the
- * byte array back after the call, so changes made on the far side reach the caller's array.
+ * byte array back after the call, whether it returns or throws, so changes made on the far side
+ * reach the caller's array even when the far side fails part-way.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -111,20 +112,30 @@
 			return cb_writePuk_B_B;
 		}
 
+		/// <summary>
+		/// The Java caller's array receives the bytes as the implementation left them, also when
+		/// the implementation throws; its exception is passed on unchanged.
+		/// </summary>
 		static void n_WritePuk_BarrayB (IntPtr jnienv, IntPtr native__this, sbyte p0, IntPtr native_p1)
 		{
 			global::Com.Pax.Dal.IPuk __this = global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.IPuk> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The Java array is copied into a managed byte[]; after the call its contents are
-			// copied back, so writes made by the implementation show up in the caller's Java
-			// array. When p1 is null, the copy-back is skipped.
+			// The Java array is copied into a managed byte[]. The finally block copies its
+			// contents back, so writes made by the implementation show up in the caller's Java
+			// array even if it fails after making them. When p1 is null, the copy-back is skipped.
 			var p1 = (byte[]) JNIEnv.GetArray (native_p1, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			__this.WritePuk (p0, p1);
-			if (p1 != null)
-				JNIEnv.CopyArray (p1, native_p1);
+			try {
+				__this.WritePuk (p0, p1);
+			} finally {
+				if (p1 != null)
+					JNIEnv.CopyArray (p1, native_p1);
+			}
 		}
 #pragma warning restore 0169
 
 		IntPtr id_writePuk_B_B;
+		/// <summary>
+		/// p1 receives the bytes as the Java object left them, also when the Java call throws.
+		/// </summary>
 		public unsafe void WritePuk (sbyte p0, byte[] p1)
 		{
 			if (id_writePuk_B_B == IntPtr.Zero)
@@ -140,10 +151,14 @@
 				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_writePuk_B_B, __args);
 			} finally {
 				// The copy-back and the release of the local array reference both happen only when
-				// p1 is non-null.
+				// p1 is non-null. The release has its own finally block, so a copy-back that
+				// throws does not leave the reference behind.
 				if (p1 != null) {
-					JNIEnv.CopyArray (native_p1, p1);
-					JNIEnv.DeleteLocalRef (native_p1);
+					try {
+						JNIEnv.CopyArray (native_p1, p1);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_p1);
+					}
 				}
 			}
 		}
